Pausing and resuming a scan are unreliable because both operations call the same native toggle. Calling resume on a scan that is running pauses it. Calling pause twice resumes it. Pausing when no scan is running flips the engine's state anyway. This can leave the interface showing the opposite of what the scanner is doing.

Pause should only pause a running scan that is not already paused, and resume should only resume a paused one. Otherwise both should do nothing. The pause state must be forgotten when a computer or USB scan starts, ends, is stopped, or fails to start.

The communicator exposes `PauseScan` and `ResumeScan` as two separate operations. Both bodies call `PauseResumeScanner()` and nothing else. The existing comments admit that the native call only toggles: "Calling ResumeScan on a running scan, or PauseScan twice, flips the state rather than setting it."

Callers cannot reasonably work around that. The interface is named as though the two calls set a state. A view model that sends "pause" when a button is pressed, and "resume" when a dialog closes, has no way to know whether the engine is currently paused. This class is the only place that sees both the user's requests and the engine's status callbacks, so it should keep track of the pause state.

Take a concrete sequence. A scan is started, then `PauseScan` is called, then `PauseScan` is called again, for example by a double click or by two views that both react. Today the engine receives two toggles and ends up running, while the caller believes it is paused.

A second case is a start followed directly by `ResumeScan`. Today that single toggle pauses a scan that was never paused.

A third case is `PauseScan` before any scan has been started. It still reaches the engine and flips whatever internal flag it keeps. That may make the next scan begin in a paused state, or make the first later pause act as a resume.

With the new behaviour, the first sequence sends one toggle and ignores the second pause, so the scan stays paused. The second sequence sends nothing, because the scan is not paused. The third sends nothing, because no scan is running.

The fix needs two pieces of state: whether a scan is running, and whether it is paused. I keep them as private fields, `_isScanRunning` and `_isScanPaused`, guarded by a private lock object. The lock is needed because the flags are written from two places. UI calls write them, and so does `GetScanStatusUpdate`, which the engine invokes on its own thread, as the comment above the publish call says.

I considered using the existing `CheckScannerRunningState` import instead of tracking a running flag. Its meaning is only "checks the state of the scanner". It probably reports whether a scan is active, not whether it is paused, so it cannot replace the paused flag. Leaning on it for the running flag would tie this behaviour to semantics I cannot confirm from here. A flag driven by the events this class already sees is self-contained.

`PauseScan` decides under the lock. If a scan is running and not yet paused, it marks the scan paused; otherwise it returns. The native toggle is called after the lock is released. `ResumeScan` mirrors this: it acts only when a scan is running and paused, and it clears the paused flag before toggling.

I deliberately do not hold the lock across `PauseResumeScanner()`. If the engine delivered a status callback on its own thread and waited for it to return before completing the toggle, the callback would block on the lock. That would deadlock the two threads. Flipping the flag first and then calling out keeps the lock held only for a few field writes.

The flags are reset in a few places, through two small private helpers so the reset is written once. `MarkScanStarted` sets running and clears paused. `StartScan` and `StartUSBScan` call it just before the native start.

The timing matters. The engine might report `SD_SCANNER_END` or `SD_USB_SCANNER_END` while the start call is still in progress. If the flag were set after the call returned, a scan that had already finished would be marked as running again.

If the native start throws, `MarkScanFinished` undoes the mark. That reset wraps only the native call. The quick-scan path check at the top of `StartScan` can throw before anything is marked, and it must not clear the state of a scan that is already running. `StartScan` keeps rethrowing and `StartUSBScan` keeps swallowing, exactly as they do now. The inner handler only adds the reset before passing the exception on to the existing outer catch.

`MarkScanFinished` clears both flags. It runs in three situations. The first is when `GetScanStatusUpdate` sees a status whose `IsCompleted` is true, and that already covers both end messages. I clear the state before publishing, so a subscriber that reacts to completion by calling pause or resume sees a consistent answer. The second is after `StopScanner()` in `StopScan`. The third is after `StopUSBScanner()` in `StopUSBScan`.

Computer and USB scans share one pair of flags. The class already shares a single report list and a single pair of callback delegates between them, which suggests only one scan runs at a time. So stopping either kind ends the tracked scan.

Starting a new scan while another one is paused resets the paused flag to false. That is probably right, because the engine presumably begins a fresh scan in the running state. It is worth checking against the engine if a restart-while-paused path exists in the UI.

Callers will notice a change. Pause with no running scan, pause on an already paused scan, and resume on a scan that is not paused all become no-ops instead of toggles. That is the point of the fix, and nothing else in the public surface changes. No signature, event payload, exception or status text changes, so the interface contract stays as it is. The two comments on `PauseScan` and `ResumeScan` described the old toggling behaviour and have to be rewritten so they no longer claim that a double pause flips the state.

A test would need a seam around the native calls, which this class does not have yet. Until then, the behaviour to pin down is the set of sequences above. Start, pause, pause should send exactly one toggle. Start followed by resume should send none. Pause with nothing started should send none. Start, pause, then a status update carrying `SD_SCANNER_END`, then resume should send one toggle in total. A start whose native call throws should leave pause as a no-op afterwards.

@@ -26,6 +26,24 @@
         /// </summary>
         private List<ScanThreatReportEntity> _threatReportList;
 
+        /// <summary>
+        /// Guards the scan state flags below. They are written from UI calls and cleared from
+        /// engine callbacks, which can arrive on a different thread.
+        /// </summary>
+        private readonly object _scanStateLock = new object();
+
+        /// <summary>
+        /// True from the moment a computer or USB scan is started until it ends, is stopped or
+        /// fails to start.
+        /// </summary>
+        private bool _isScanRunning;
+
+        /// <summary>
+        /// True while the running scan has been paused through the native toggle. The engine only
+        /// offers a toggle, so this is how pause and resume know whether to call it.
+        /// </summary>
+        private bool _isScanPaused;
+
         #endregion
 
         #region Public Attributes
@@ -228,7 +246,18 @@
                 oScanStatus = new ScanStatusDelegate(GetScanStatusUpdate);
                 oScanResult = new ScanResultDelegate(GetScanResult);
 
-                StartScanFromUI(oScanStatus, oScanResult, startInfo);
+                // The scan counts as running and not paused before the native call, because the
+                // engine may already report the end of the scan while the call is in progress.
+                MarkScanStarted();
+                try
+                {
+                    StartScanFromUI(oScanStatus, oScanResult, startInfo);
+                }
+                catch (Exception)
+                {
+                    MarkScanFinished();
+                    throw;
+                }
             }
 
             catch (Exception)
@@ -259,6 +288,13 @@
                     IsCompleted = objData.iMessageId == (int)SD_Message_Info.SD_SCANNER_END || objData.iMessageId == (int)SD_Message_Info.SD_USB_SCANNER_END
                 };
 
+                // Once the engine reports the end of a computer or USB scan there is nothing left
+                // to pause or resume, so the state is cleared before subscribers hear about it.
+                if (scanStatus.IsCompleted)
+                {
+                    MarkScanFinished();
+                }
+
                 // The engine invokes this callback, so subscribers receive the event on whatever
                 // thread the native code uses for it.
                 _eventAggregator.GetEvent<ScanningDataRecievedEventMessage>().Publish(scanStatus);
@@ -328,8 +364,20 @@
         /// </summary>
         public void PauseScan()
         {
-            // The native call toggles between paused and running, so the effect depends on the
-            // scanner's current state.
+            // The native call toggles between paused and running, so it is only made when a scan
+            // is running and not already paused. Otherwise a second pause would resume the scan.
+            // The lock is released before calling the engine so a status callback arriving on
+            // another thread cannot wait on it while the toggle is in progress.
+            lock (_scanStateLock)
+            {
+                if (!_isScanRunning || _isScanPaused)
+                {
+                    return;
+                }
+
+                _isScanPaused = true;
+            }
+
             PauseResumeScanner();
         }
 
@@ -338,8 +386,18 @@
         /// </summary>
         public void ResumeScan()
         {
-            // Resuming calls the same native toggle as pausing. Calling ResumeScan on a running
-            // scan, or PauseScan twice, flips the state rather than setting it.
+            // Resuming calls the same native toggle as pausing, so it is only made when the
+            // running scan is currently paused. Resuming a running scan does nothing.
+            lock (_scanStateLock)
+            {
+                if (!_isScanRunning || !_isScanPaused)
+                {
+                    return;
+                }
+
+                _isScanPaused = false;
+            }
+
             PauseResumeScanner();
         }
 
@@ -349,6 +407,31 @@
         public void StopScan()
         {
             StopScanner();
+            MarkScanFinished();
+        }
+
+        /// <summary>
+        /// Records that a computer or USB scan has been started and is not paused.
+        /// </summary>
+        private void MarkScanStarted()
+        {
+            lock (_scanStateLock)
+            {
+                _isScanRunning = true;
+                _isScanPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that no scan is running, so pause and resume leave the engine alone.
+        /// </summary>
+        private void MarkScanFinished()
+        {
+            lock (_scanStateLock)
+            {
+                _isScanRunning = false;
+                _isScanPaused = false;
+            }
         }
 
         /// <summary>
@@ -515,7 +598,17 @@
                 oScanStatus = new ScanStatusDelegate(GetScanStatusUpdate);
                 oScanResult = new ScanResultDelegate(GetScanResult);
 
-                StartScanFromUSB(oScanStatus, oScanResult, startInfo);
+                // Marked before the native call for the same reason as a computer scan.
+                MarkScanStarted();
+                try
+                {
+                    StartScanFromUSB(oScanStatus, oScanResult, startInfo);
+                }
+                catch (Exception)
+                {
+                    MarkScanFinished();
+                    throw;
+                }
             }
 
             catch (Exception ex)
@@ -538,6 +631,7 @@
         public void StopUSBScan()
         {
             StopUSBScanner();
+            MarkScanFinished();
         }
 
         /// <summary>
